GetWePayEvnt0002EmpByLocation should return the employee row at the requested position of a pay event, or nothing. Today, when the event has fewer rows than the position calls for, it hands back the event's last row, so a message about one employee can be pinned on another. The query also leaves its subselect unnamed, which SQL Server rejects, and supplies no PeriodID of its own. Wanted: a position past the last row gives null, the statement runs on SQL Server, and PeriodID is 0. Valid positions keep their meaning, starting at 2, and lower ones still throw.

The method takes a pay event id and a position that, going by the exception text, comes from an ebms message and starts at 2. Position 2 therefore means the first employee row of the event by Id, position 3 the second, and so on. The caller wants to know which employee a message talks about. That makes a wrong answer worse than no answer, because a wrong row looks just as convincing as the right one.

The present statement works in two steps. The inner select keeps the top position - 1 rows of the event in ascending id order, and the outer select sorts those descending and takes one. That gives the right row only if the inner select actually finds position - 1 rows. TOP is an upper limit, not a demand, so when the event is shorter the inner select returns what there is and the outer one picks the highest Id among it. Nothing afterwards notices the shortfall: the only check on the result is whether it is empty, and it is empty only when the event has no rows at all.

Take an event with two employee rows, Ids 41 and 57. Position 3 puts TOP 2 in the inner select, both rows come through, and the outer select picks 57, which is correct. Position 4 puts TOP 3 there, the same two rows come through, and 57 comes back again, although the event has no third employee. Position 9 gives 57 as well. With a single row, 41, every accepted position returns 41.

There is a second fault in the same statement. The parenthesised select in the from clause has no name after its closing bracket, and SQL Server requires one for a derived table. The TOP syntax points to SQL Server as the database, so the statement probably fails there before the row choice even matters. Repairing only the name would make the query run and then expose the wrong-row behaviour, so it makes sense to settle both together.

The third gap concerns the shape of the row. The outer select adds idPayEvntEmp and PayEvntID in front of the star, because the view is filled by those names, but it adds nothing for PeriodID. The other lookups probably select a literal 0 for it, and if the view maps that column, reading it from this result fails unless the table happens to have one. I add the same literal beside the two aliases. Whether the table has its own PeriodID still has to be checked; if it does, the literal stands ahead of it in the select list.

To choose the row I number the rows instead of trimming them. The inner select computes row_number() over the event's rows ordered by Id and adds 1, so the first row carries 2, the second 3, matching the numbering the caller uses. The outer select then keeps only the row whose EvntPosition equals the requested position. The row number is unique within the event, so at most one row can match, and a position that no row holds matches nothing. The descending sort and the outer TOP lose their purpose and go away.

For the same event, 41 is numbered 2 and 57 is numbered 3. Position 2 gives 41 and position 3 gives 57, just as the nested TOP is meant to. Position 4 matches no row, the list is empty, and the existing Count check returns null. The single-row event gives 41 for position 2 and null for anything higher. An event without rows still gives null, and the guard for position 1 or less stays as it is, with the same exception and text.

I considered two simpler routes. Keeping the TOP pair and also counting the event's rows would need a second query or another subselect just to validate the first. Loading every row of the event and indexing into the list in C# would be short, but it materialises the whole event for each lookup, which is wasteful if a caller resolves many messages in turn. Numbering in SQL keeps it to one statement and one returned row. It also means the position can be bound as a parameter next to the event id, so the statement becomes constant text and string.Format is no longer needed.

Several comments describe the old behaviour and have to follow. The summary speaks of PayEvntEmp.id although the method takes a pay event id and a position, so I correct that and state the null result. The file header refers to two fixed queries, a label that no longer sets them apart, and it should say which aliases the by-position query repeats. The extra EvntPosition column travels along in the star; the entity mapping reads the columns it knows by name, so it should be ignored.

A test needs a real SQL Server database, since the name of the derived table and the numbering only mean something there. It should store an event with two employees, plus rows of another event with Ids in between, to show that numbering stays within the event. Positions 2 and 3 must give the lower and higher Id with PeriodID 0, position 4 must give null, and position 1 must still throw.

@@ -2,8 +2,10 @@
  * Reads pay-event employee rows from EmpPayEvntEmp with native SQL and maps them onto
  * PayEvnt0002EmpView, one pay event at a time. One method returns the first row of an event, one
  * returns all its rows, and one picks a row by its ordinal position within the event, counting
- * from 2. The two fixed queries share the same long column list and the same aliases, so a column
- * change belongs in both.
+ * from 2, and gives null when the event has no row at that position. The queries for the first row
+ * and for all rows share the same long column list and the same aliases, so a column change belongs
+ * in both. The query by position takes the table columns with *, but it repeats the aliases
+ * idPayEvntEmp and PayEvntID and the literal PeriodID, so a change to those belongs in all three.
  */
 using NHibernate;
 using System.Collections.Generic;
@@ -54,8 +56,12 @@
         }
 
         /// <summary>
-        /// based on PayEvntEmp.id to get full PayEvntEmp. This is for PayEvent0002DetailView
+        /// based on PayEvnt.id and the position within that event to get full PayEvntEmp.
+        /// This is for PayEvent0002DetailView
         /// </summary>
+        /// <param name="idPayEvnt">id of the pay event whose employee rows are counted</param>
+        /// <param name="position">position from the ebms message; 2 is the row with the lowest Id</param>
+        /// <returns>the row at exactly that position, or null if the event has no such row</returns>
         public PayEvnt0002EmpView GetWePayEvnt0002EmpByLocation(int idPayEvnt, int position)
         {
             // Positions start at 2, so 1 or less is rejected with a plain Exception before any
@@ -63,28 +69,31 @@
             if (position <= 1)
                 throw new System.Exception("position must be the locatino from ebms message, which starts at 2");
 
-            // The inner query keeps the first position - 1 rows of the event by Id, and the outer
-            // query returns the last of them. For position 4, the inner TOP 3 takes the three
-            // lowest Ids and the outer TOP 1 with descending order picks the third. If the event
-            // holds fewer rows, say two, the highest-Id row comes back instead of null. Only an
-            // int is formatted into the SQL text, and the event id stays a bound parameter.
-            string sql = string.Format(@"select top 1 id as idPayEvntEmp, empPayEvntID as PayEvntID, * from 
+            // The inner query numbers the rows of the event by Id. The + 1 makes the numbers start
+            // at 2, like the positions in the ebms message, so the outer query can compare them
+            // with the requested position directly. For position 4 it returns the row with the
+            // third lowest Id. If the event holds fewer rows, say two, no number matches and the
+            // result is empty, so the row of another employee is never returned instead.
+            string sql = @"select r.Id as idPayEvntEmp, r.EmpPayEvntID as PayEvntID, 0 as PeriodID, r.* from
             (
-                select top {0} * from emppayevntemp
-                where EmpPayEvntID = :piPayEvntID
-                order by id
-            )
-            order by 1 desc", position - 1);
+                select e.*, row_number() over (order by e.Id) + 1 as EvntPosition
+                from EmpPayEvntEmp e
+                where e.EmpPayEvntID = :piPayEvntID
+            ) r
+            where r.EvntPosition = :piPosition";
 
-            // The outer select adds the idPayEvntEmp and PayEvntID aliases in front of *, because
+            // The outer select adds the idPayEvntEmp and PayEvntID aliases in front of r.*, because
             // the raw columns are named Id and EmpPayEvntID while the other queries hand the view
-            // the aliased names.
+            // the aliased names. PeriodID is the literal 0, as in the other queries. EvntPosition
+            // only serves the where clause and is not meant for the view.
             var retVal = _session.CreateSQLQuery(sql)
                     .AddEntity(typeof(PayEvnt0002EmpView))
                     .SetParameter("piPayEvntID", idPayEvnt)
+                    .SetParameter("piPosition", position)
                     .List<PayEvnt0002EmpView>();
 
-            // The result is null only when the event has no rows at all.
+            // The numbers are unique within the event, so there is at most one row. The result is
+            // null when the position lies past the last row, or when the event has no rows at all.
             if (retVal.Count == 0)
                 return null;
 
